The print templates dialog repeats itself. Its eight rows are built by eight copies of the same block that differ only in the key. The clicked-row check is written out separately for editing a template, clearing it and resetting the printer, and the grid reload is spelled out after each of the four settings changes. Adding a row or adjusting one of these steps means finding every copy, and a missed one makes the menu actions drift apart. Each of these should be stated once. The dialog must behave exactly as it does now: same rows, same order, same stored settings.

The grid in this dialog is fed by BuildVirtualListItems, which creates a root item and then, for each row, makes a new VirtualListItem, sets its Data to a key, sets its Type to Item and adds it to the root. That sequence is written eight times in a row, reusing the variable item2. The only thing that varies between the blocks is the string: artikel, contantbon, debcred, factuur, order, rapport, rekkaart and rekschema.

So what is really a list of eight words is spread over roughly forty lines of statements. Nobody can see at a glance which rows the dialog offers, and adding a ninth means copying four lines and remembering to change the one that matters. Forgetting the Add or the Type in such a copy would compile without complaint and produce a missing or odd row.

The second repetition sits in the menu handlers. HandleEditClick, HandlePrinterRemoveClick and HandleClearClick each open with the same three-part condition: GridEvent is set, it has an Item, and that Item has Data. Each then turns Data into a string called key. The condition expresses one idea, namely that there is a clicked row with a key, yet a reader has to compare three long lines to confirm they are identical.

The third repetition is the reload. After a setting is stored, the code calls dataGrid1.SetData with a freshly built item tree and then dataGrid1.Invalidate(true). That pair appears in SetDefaultTemplate, in HandlePrinterAddClick, in HandlePrinterRemoveClick and in HandleClearClick. The two calls belong together: the first hands the grid new items and the second asks for a repaint. If one copy ever lost its second call, that one menu action could leave an old value on screen while the others did not.

I deal with the rows by putting the eight keys in a private static readonly string array, PrintKeys, and letting BuildVirtualListItems loop over it. The loop body is the block that exists today, with key in place of the literal. An array keeps its order, so the rows come out in the order in which they are written down. A dictionary or an enumeration of TemplateType values would be the wrong tool here: the rows are identified by strings, and I have no reason to tie their order to anything else.

A small method that takes the root and a key, called eight times, would also remove most of the copying. I prefer the array because it leaves the set of rows as plain data, and because the number of rows then follows from the list. The summary on BuildVirtualListItems mentions eight child items; I reword it to refer to the entries of PrintKeys, so that it does not go stale the first time someone extends the list.

For the clicked row I introduce GetClickedKey, which returns the key as a string, or null when there is no event, no item or no data. The three handlers then ask for the key and act only when it is not null. Returning null suits this case because none of the handlers needs to know which of the three conditions failed; they all respond by doing nothing. A bool method with an out parameter would say the same with more ceremony.

I considered going one step further and returning the TemplateType, since the clear and printer-reset handlers both convert the key straight away. HandleEditClick passes the string itself to SetDefaultTemplate, though, so a helper that yields only the type would not serve all three. The conversion through KeyToTemplateType is a single readable line, and I leave it where it is.

I also considered folding the clear and printer-reset handlers into one method that takes the action to perform as a delegate. Once the shared parts are gone, each is a handful of lines whose one distinctive statement is either SetPrinter(tt, "") or SetDefaultPrintTemplate(tt, ""). Hiding that statement behind a delegate would make the handlers harder to read than the little repetition that remains.

The reload becomes RefreshGrid, holding the same two calls in the same order. Each of the four places calls it at the point where the pair stands today, after the setting has been stored, which matters because the rows should be looked up again with the new value in place. In HandlePrinterAddClick this is the only thing I touch. The call stays inside the branch for DialogResult.OK, so any other dialog result still leaves the grid alone, and the handling of frmPrinter around it is unchanged.

Take the row factuur as an example. Under the present lines it is the fourth child of the root, with Data set to "factuur" and Type set to Item. Under the new lines the loop reaches "factuur" as the fourth entry of PrintKeys and builds a child with the same Data and Type, added at the same position. The first child is still artikel, the last is still rekschema, and the root is still expanded before it is returned.

Now suppose that row is clicked and its template is cleared. Today the condition holds, key becomes "factuur", the type is looked up, an empty template name is stored and the grid is reloaded. With the new lines GetClickedKey returns "factuur", and the same lookup, store and reload follow in that order. If the last click hit empty space instead, so that Item is null, the present condition fails and nothing happens; GetClickedKey returns null in that case and the handler likewise does nothing.

Nothing outside the class should need to follow. The administration settings form creates this dialog through its parameterless constructor and disposes of it afterwards, and neither of those is affected. The new members are private, and BuildVirtualListItems and SetDefaultTemplate keep their signatures and their protected access, so a derived class, if there is one, keeps working. Each call still builds a new tree of new items, so no state starts being shared between reloads; only the key strings live in the static array.

A test worth having would pin the result of BuildVirtualListItems: eight children, the keys in exactly the order above, every Type equal to Item and the root expanded. The method is protected, so a test would probably go through a small derived class. For the handlers, the useful checks are that clearing a template and resetting a printer each store an empty string for the clicked key's type and then reload, and that all three guarded actions leave the settings alone when no row was clicked. Those handlers lean on App.Current, so they are probably easiest to check by hand in the running dialog.

@@ -41,6 +41,21 @@
 		/// after the menu closes know which row was clicked.
 		/// </summary>
 		private HierarchicalGrid.HierarchicalGridEventArgs GridEvent;
+		/// <summary>
+		/// Keys of the rows in the grid, in the order in which they are shown. Each key is stored
+		/// as the Data of its row.
+		/// </summary>
+		private static readonly string[] PrintKeys =
+		{
+			"artikel",
+			"contantbon",
+			"debcred",
+			"factuur",
+			"order",
+			"rapport",
+			"rekkaart",
+			"rekschema"
+		};
 
     public frmPrintTemplates()
     {
@@ -281,56 +296,34 @@
 		#endregion
 
 		/// <summary>
-		/// Builds an expanded root with eight child items, one for each key in fixed order. A key
+		/// Builds an expanded root with one child item for each entry of PrintKeys, in order. A key
 		/// that KeyToTemplateType does not recognise shows as a blank row.
 		/// </summary>
 		protected VirtualListItem BuildVirtualListItems()
 		{
 			VirtualListItem item1 = new VirtualListItem();
 			
-			VirtualListItem item2 = new VirtualListItem();
-			item2.Data = "artikel";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
-
-			item2 = new VirtualListItem();
-			item2.Data = "contantbon";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
-
-			item2 = new VirtualListItem();
-			item2.Data = "debcred";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
-
-			item2 = new VirtualListItem();
-			item2.Data = "factuur";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
-
-			item2 = new VirtualListItem();
-			item2.Data = "order";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
-
-			item2 = new VirtualListItem();
-			item2.Data = "rapport";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
-
-			item2 = new VirtualListItem();
-			item2.Data = "rekkaart";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
-
-			item2 = new VirtualListItem();
-			item2.Data = "rekschema";
-			item2.Type = VirtualListItem.VirtualListItemType.Item;
-			item1.Add(item2);
+			foreach (string key in PrintKeys)
+			{
+				VirtualListItem item2 = new VirtualListItem();
+				item2.Data = key;
+				item2.Type = VirtualListItem.VirtualListItemType.Item;
+				item1.Add(item2);
+			}
 
 			item1.Expanded = true;
 
 			return item1;
+		}
+
+		/// <summary>
+		/// Gives the grid a newly built set of rows and repaints it, so every row is looked up
+		/// again. Call this after a template or printer setting has been stored.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			dataGrid1.SetData(BuildVirtualListItems());
+			dataGrid1.Invalidate(true);
 		}
 
 		/// <summary>
@@ -347,17 +340,29 @@
       if (t != null)
       {
         App.Current.Administratie.Settings.SetDefaultPrintTemplate(tt, t.Source);
-        dataGrid1.SetData(BuildVirtualListItems());
-        dataGrid1.Invalidate(true);
+        RefreshGrid();
       }
     }
 
+		/// <summary>
+		/// Returns the key of the row that was clicked last, or null when no item was clicked or
+		/// the clicked item has no key.
+		/// </summary>
+		private string GetClickedKey()
+		{
+			if ((GridEvent == null) || (GridEvent.Item == null) || (GridEvent.Item.Data == null))
+			{
+				return null;
+			}
+
+			return GridEvent.Item.Data.ToString();
+		}
+
 		private void HandleEditClick(object sender, System.EventArgs e)
 		{
-			// Does nothing when no item was clicked or the clicked item has no key.
-			if ((GridEvent != null) && (GridEvent.Item != null) && (GridEvent.Item.Data != null))
-			{
-				string key = GridEvent.Item.Data.ToString();
+			string key = GetClickedKey();
+			if (key != null)
+			{
 				SetDefaultTemplate(key);
 			}
 		}
@@ -381,8 +386,7 @@
       if (result == DialogResult.OK)
       {
         App.Current.Administratie.Settings.SetPrinter(tt, frmPrinter.SelectedPrinter);
-        dataGrid1.SetData(BuildVirtualListItems());
-        dataGrid1.Invalidate(true);
+        RefreshGrid();
       }
       frmPrinter.Dispose();
     }
@@ -392,14 +396,13 @@
 		/// </summary>
 		private void HandlePrinterRemoveClick(object sender, System.EventArgs e)
 		{
-			if ((GridEvent != null) && (GridEvent.Item != null) && (GridEvent.Item.Data != null))
-			{
-				string key = GridEvent.Item.Data.ToString();
+			string key = GetClickedKey();
+			if (key != null)
+			{
 				TemplateType tt = App.Current.Administratie.Settings.KeyToTemplateType(key);
 
 				App.Current.Administratie.Settings.SetPrinter(tt, "");
-				dataGrid1.SetData(BuildVirtualListItems());
-				dataGrid1.Invalidate(true);
+				RefreshGrid();
 			}
 		}
 
@@ -409,14 +412,13 @@
 		/// </summary>
 		private void HandleClearClick(object sender, System.EventArgs e)
 		{
-			if ((GridEvent != null) && (GridEvent.Item != null) && (GridEvent.Item.Data != null))
-			{
-				string key = GridEvent.Item.Data.ToString();
+			string key = GetClickedKey();
+			if (key != null)
+			{
 				TemplateType tt = App.Current.Administratie.Settings.KeyToTemplateType(key);
 
 				App.Current.Administratie.Settings.SetDefaultPrintTemplate(tt, "");
-				dataGrid1.SetData(BuildVirtualListItems());
-				dataGrid1.Invalidate(true);
+				RefreshGrid();
 			}
 		}
 
